The checks for a user number or IC card number already in use also count the user being edited, so someone keeping their own number looks like a duplicate. Callers need to ask whether anybody other than a given user holds it, with today's checks answering as before.

ExistUser asks the service for the ID behind a user number and answers true for any reply that is neither null nor empty. ExistedSameICNumber does the same for a card and answers true for anything but an exact empty string. Both receive the holder's ID and then reduce it to yes or no. For a new user that is enough, but for an existing record the holder may be the very user being edited, and the caller has no way to tell. The user form passes userRow.UserNumber to ExistUser, so it is probably the first place to benefit.

I want an overload of each method that also takes the Guid of the user to leave out. The ID is already in the reply, so the service contract stays as it is. Changing the one-argument methods would alter what present callers get, and having callers fetch the user and compare numbers themselves would cost another service call and repeat the rule in each form. The card overload stays an instance method, like its neighbour.

Suppose number "1001" belongs to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. ExistUser("1001") gives true today and still will. With that same Guid as second argument the new overload gives false; with any other Guid it gives true. If the service replies with an empty string, both forms give false.

I compare as Guid rather than as text, so letter case or braces in the reply cannot make a user look like somebody else. A reply that is not a Guid would raise a FormatException, so the format the service returns still has to be checked. A null card reply counts as unused in the new overload, whereas ExistedSameICNumber(icNumber) keeps answering true for it. If two users already share a number, the answer depends on which ID the service picks. Tests should pin own number, another user's number and an unused number, for both kinds.

@@ -124,6 +124,18 @@
             // A null reply is turned into an empty string, so both null and "" mean the number is
             // unused. Any other ID string means a user already has that number.
             return (userID ?? "") != "";
+        }
+
+        /// <summary>
+        /// 判断用户的编号是否已被指定用户以外的用户使用
+        /// </summary>
+        public static bool ExistUser(string userNumber, Guid exceptUserID)
+        {
+            using (UserServiceClient proxy = new UserServiceClient())
+            {
+                string userID = proxy.GetIDByUserNumber(userNumber);
+                return !string.IsNullOrEmpty(userID) && new Guid(userID) != exceptUserID;
+            }
         }
 
         /// <summary>
@@ -233,6 +245,19 @@
         }
 
         /// <summary>
+        /// 判断指定的IC卡号是否已被指定用户以外的用户使用
+        /// </summary>
+        public bool ExistedSameICNumber(string icNumber, Guid exceptUserID)
+        {
+            using (UserServiceClient proxy = new UserServiceClient())
+            {
+                // Unlike the check above, a null reply counts as unused here.
+                string result = proxy.GetUserIDByICNumber(icNumber);
+                return !string.IsNullOrEmpty(result) && new Guid(result) != exceptUserID;
+            }
+        }
+
+        /// <summary>
         /// 修改IC卡密码
         /// </summary>
         /// <param name="userID">指定用户的编号</param>
